The order of <group> elements in an exported code entry follows the internal ordering of a hash set. That order is not guaranteed and depends on how groups happened to be added. Two exports of the same code book can therefore differ only in group order, which makes diffs and comparisons noisy. Callers should be able to ask for groups in a stable sorted order. The default output stays as it is today.

Today `xmlString` walks `CodeGroups` directly with a `foreach` inside the `<groups>` element, so the group order is whatever `HashSet<String>` enumeration gives. The comment on `addGroupName` says so outright: output order follows HashSet enumeration. In practice a set with no removals tends to give back insertion order, but that is an implementation detail, not a contract. Insertion order also depends on which column or row the importer met a group in first. Someone who reorders columns in a spreadsheet and exports again gets a different XML for the same content.

I want an opt-in switch on the item, a public bool `SortGroups` that defaults to false. When it is set, the groups are emitted in ordinal string order. Keeping it off by default matters because the importer builds each item with the parameterless constructor and concatenates `xmlString()` results. Existing exports must stay byte-for-byte what they are now unless someone turns the option on. I do not want to replace the `HashSet` with a `SortedSet`. `CodeGroups` is a public field typed as `HashSet<String>`, and other code may rely on that type. I also choose ordinal comparison over culture-aware or case-insensitive sorting. It is deterministic across machines and locales, and case-insensitive sorting would leave the relative order of "Beta" and "beta" unspecified again.

The code changes in four places. The field sits next to `CodeGroups` and is initialised to false in the constructor, in line with how that constructor sets every member explicitly. The comment on `addGroupName` needs mending, since it would otherwise state that output order always follows set enumeration. In the groups block I pick the sequence to enumerate. With the switch on it is `CodeGroups.OrderBy(g => g, StringComparer.Ordinal)`. With it off it is the set itself, cast to `IEnumerable<String>` so both branches of the conditional share a type. `System.Linq` and `System.Collections.Generic` are already imported. Escaping, the vertical-tab removal and the empty-set check stay as they are.

Edge cases: `addGroupName` does not reject null, so the set may hold one null entry. `StringComparer.Ordinal` orders null before any string, and `SecurityElement.Escape(null)` returns null, which `Append` ignores. That gives an empty `<group></group>`, the same as the unsorted path. Duplicates have already collapsed in the set, so sorting cannot reintroduce them. A test should add "Zeta", "alpha", "Beta" and check two things. With `SortGroups` false, all three appear once. With it true, the order is exactly Beta, Zeta, alpha, because uppercase precedes lowercase under ordinal rules.

Take one example item with name "A" and groups added as "Zeta", "alpha", "Beta". Today it gives `<code><name>A</name><groups>` followed by the three groups in set enumeration order, typically Zeta, alpha, Beta but without guarantee, and then the closing tags. With `SortGroups` left false the result is identical. With it set to true the output is `<code><name>A</name><groups><group>Beta</group><group>Zeta</group><group>alpha</group></groups></code>` on every run and every machine.

@@ -20,6 +20,10 @@
         public String CodeComment;
         public HashSet<String> CodeGroups;
 
+        // When true, xmlString emits the groups in ordinal string order instead of HashSet
+        // enumeration order, so the output does not depend on how the groups were added.
+        public bool SortGroups;
+
         public RENVETIXCodeListItem()
         {
             // Strings start as null so that xmlString can tell which elements to emit.
@@ -28,12 +32,13 @@
             CodeForegroundColor = null;
             CodeBackgroundColor = null;
             CodeComment = null;
+            SortGroups = false;
         }
 
         public void addGroupName(String groupname)
         {
             // Duplicate group names collapse, so the same group in two columns yields one <group>,
-            // and output order follows HashSet enumeration.
+            // and output order follows HashSet enumeration unless SortGroups is set.
             CodeGroups.Add(groupname);
         }
 
@@ -72,7 +77,12 @@
             if (CodeGroups.Count > 0)
             {
                 sb.Append("<groups>");
-                foreach (String Group in CodeGroups)
+                // Ordinal sorting keeps the output independent of set ordering, so the same
+                // groups always produce the same XML regardless of the order they were added in.
+                IEnumerable<String> groups = SortGroups
+                    ? CodeGroups.OrderBy(g => g, StringComparer.Ordinal)
+                    : (IEnumerable<String>)CodeGroups;
+                foreach (String Group in groups)
                 {
                     sb.Append("<group>");
                     sb.Append(SecurityElement.Escape(Group));
